Calling AddBubbleLayer a second time puts another bubble layer on the map on top of the first one. The old bubbles stay visible under the new ones. A call that fails part-way also leaves things half-changed. A tooltip argument of the wrong type shows its message only after the attribute, column mode and bubble list have been overwritten. A column number with no matching tooltip entry throws while building the legend. Repeated calls should replace the previous bubbles. A rejected call, whether it ends with a message or an exception, should leave the current bubbles, legend and settings untouched.

AddBubbleLayer changes the control's bubble state step by step while it is still working out whether the call is acceptable. It starts by copying attribute into bubbleAttribute. It then sets bubbleByColumns and bubbleAttributeColumnNo, reads the field through DbReadField and overwrites minMagnitude and maxMagnitude. Next it calls ShowAttribute, creates a fresh VectorItemsLayer in bubbleLayer, clears bubbleDs and subscribes to ItemsLoaded. Only after all of that does it check whether tooltipAttrs is a string or a string array.

When that check fails, the method returns right after the message. By then bubbleLayer points at a layer that never reached mapControl1.Layers. The layer from the previous call is still on the map, but nothing refers to it any more. CreateBubbles only guards against bubbleLayer being null, so later bubble work probably goes into the orphaned layer, and the map keeps showing stale bubbles. The same pattern of early mutation also explains the behaviour when DbReadField returns no values. Min throws, but bubbleAttribute and the column fields have already been overwritten.

The second failure point is the legend header. In column mode the header is bubbleTooltipAttributes[bubbleAttributeColumnNo]. Take AddBubbleLayer("Column2", 0, 0, new[] {"Name", "Pop"}) with the legend visible. The column number 2 indexes past a two-entry array, and an IndexOutOfRangeException escapes. Before it does, the new layer has been created, the settings replaced and the handler attached, and no layer is added. The existing comment already says the index "must be a valid index there", but nothing enforces it.

The third problem has nothing to do with failure. Even when every call succeeds, each call runs mapControl1.Layers.Add(bubbleLayer) and nothing ever removes the earlier layer. Two calls in a row, first "Column1" and then "Column2", leave three vector layers on the map: the push-pin layer and two bubble layers. The first bubble layer keeps its old bubbles and its old tooltip pattern. Only Legends.Clear keeps the legend side tidy, so the legend and the layers disagree about what is shown.

The shape I want is check first, build second, commit last. Everything that can fail runs against locals: the tooltip type check, the column parse, the legend-header index, DbReadField with Min and Max, and the legend's Convert.ToInt32 calls. Once all of that has passed, the method takes over the shared fields in one short block, swaps the layer and swaps the legend.

I considered a smaller fix that only moves the tooltip check to the top. That would still leave the index error and the data errors half-applied, and it does nothing about the stacked layers. Another option is a try/catch that restores saved fields. That is clumsier and easy to get wrong, because the state includes a layer in the collection, a legend in the collection and an event subscription. Building into locals avoids having anything to roll back.

The tooltip argument is now checked first, into a local tooltipAttributes, with the same message text. The attribute parse works on a local attributeName, with byColumns and the out variable columnNo. The out variable's scope extends past the if, so the else branch can set it to -1, as the field used to get. A new guard rejects a visible legend in column mode whose column number is negative or not below tooltipAttributes.Length. It uses the same MessageBox style as the tooltip check. With the legend hidden, the index is never used, so it is not checked, which matches the present behaviour.

DbReadField now receives attributeName. That is the same string bubbleAttribute would have held at that point, so the value read does not change. minValue and maxValue are overwritten from the data exactly as before. The new layer is created in a local layer, with the "{NAME}" title pattern and hidden titles, and the tooltip loop builds its pattern from the locals. The loop body is otherwise untouched. For ["Column1","Pop","Area"] in column mode, it still gives "<b>{Column1}</b>", then "Pop: {Column1}" and "Area: {Column2}".

The legend becomes a local SizeLegend that stays null when the legend is hidden. Its header reads tooltipAttributes[columnNo] or attributeName. int_min and int_max now convert minValue and maxValue. Those hold the same numbers minMagnitude and maxMagnitude held before, so any OverflowException those conversions can raise still happens, only now before any state has changed. The six-step loop and its arithmetic stay as they are. The Legends.Clear and Add calls leave the legend block and move into the commit.

The commit starts with the ItemsLoaded unsubscribe and subscribe pair. If adapter is not set yet, the call then fails before any field changes. After that come the fields: bubbleAttribute, bubbleByColumns, bubbleAttributeColumnNo, bubbleTooltipAttributes, minMagnitude and maxMagnitude. Then come ShowAttribute("", false) and bubbleDs.Clear(). A small private RemoveBubbleLayer takes the previous layer out of mapControl1.Layers and nulls the field. After it, bubbleLayer takes the new layer. The legends are cleared, and the new legend is added when there is one and stored in sizeLegend1. Finally the layer is added. I only call Remove on the layer collection and do not depend on anything else about the old layer.

Because bubbleLayer is only ever assigned when its layer goes onto the map, the null guard in CreateBubbles now means something stronger. bubbleLayer always names the layer that is actually displayed. I am updating that comment to say so. ItemsLoaded deliveries that were posted with BeginInvoke before a replacement will simply fill the current layer with the current settings.

Some outcomes change in ways a caller can see. A bad fourth argument no longer runs DbReadField or ShowAttribute before its message. A column number that cannot head the legend now produces a message instead of an exception. Repeated calls replace the bubbles instead of stacking them. Successful calls otherwise behave the same, with the same tooltip pattern, legend steps, marker sizes and handler subscription.

Tests should make two valid calls and assert that the map has exactly one bubble layer besides the push-pin layer. They should follow a successful call with a call whose fourth argument is an integer, and assert that the layer count, the legend and the bubble settings are unchanged. They should pin the "Column2" case with two tooltip entries and the legend visible, asserting no exception and an untouched map. The same case with the legend hidden should still add a layer.

@@ -556,7 +556,8 @@
 		}
 
 		/// <summary>
-		/// Create a bubble layer on the map from the given data.
+		/// Create a bubble layer on the map from the given data. The bubble layer and legend of an
+		/// earlier call are replaced; a rejected call leaves them, and the bubble settings, as they were.
 		/// </summary>
 		/// <param name="attribute">Dbf access method or column name (if the Dbf file has no headers).</param>
 		/// <param name="minValue">Minimum bubble value.</param>
@@ -566,72 +567,74 @@
     {
 		// The licence check runs before any bubble state changes.
 		LicenseGuard.Ensure();
-      bubbleAttribute = attribute;
+			// Every argument is checked, and the new layer and legend are built in locals, before
+			// any bubble state changes; a call rejected by a message or an exception leaves the
+			// current bubbles, legend and settings as they were.
+			// An argument that is neither a string nor a string[] aborts the call after the
+			// message.
+			string[] tooltipAttributes;
+			if (tooltipAttrs is string) tooltipAttributes = [(string)tooltipAttrs];
+			else if (tooltipAttrs is string[]) tooltipAttributes = (string[])tooltipAttrs;
+			else { System.Windows.Forms.MessageBox.Show("The 4th argument must be a string or an array of strings!"); return; }
 
 			// "Column3" selects column mode with column 3, and a bare "3" does too, for the field
 			// Column3. Any other text selects attribute-name mode with column -1.
-			if (int.TryParse(bubbleAttribute.Replace("Column", ""), out int columnNo))
-			{
-				bubbleByColumns = true;
-				bubbleAttributeColumnNo = columnNo;
-				if (!bubbleAttribute.StartsWith("Column")) bubbleAttribute = "Column" + columnNo;
+			string attributeName = attribute;
+			bool byColumns;
+			if (int.TryParse(attributeName.Replace("Column", ""), out int columnNo))
+			{
+				byColumns = true;
+				if (!attributeName.StartsWith("Column")) attributeName = "Column" + columnNo;
 			}
 			else
 			{
-				bubbleByColumns = false;
-				bubbleAttributeColumnNo = -1;
-			}
-
-			minMagnitude = minValue;
-      maxMagnitude = maxValue;
-
-      // The passed bounds are replaced by the minimum and maximum of the values DbReadField
-      // returns for the attribute; those values must be non-empty for Min and Max to succeed.
-      double[] attrVals = DbReadField(bubbleAttribute, 0).ToDoubleArray();
-
-      minMagnitude = minValue = attrVals.Min();
-      maxMagnitude = maxValue = attrVals.Max();
-
-      ShowAttribute("", false);
-
-			bubbleLayer = new VectorItemsLayer();
-
-			bubbleDs.Clear();
-      // Removing the handler before adding it keeps exactly one ItemsLoaded subscription across
-      // repeated calls.
-      adapter.ItemsLoaded -= new ItemsLoadedEventHandler(Adapter_ItemsLoaded);
-			adapter.ItemsLoaded += new ItemsLoadedEventHandler(Adapter_ItemsLoaded);
-			bubbleLayer.ShapeTitlesPattern = "{NAME}";
-			bubbleLayer.ShapeTitlesVisibility = VisibilityMode.Hidden;
-
-			// An argument that is neither a string nor a string[] aborts the call after the
-			// message, before any layer or legend is added.
-			if (tooltipAttrs is string) bubbleTooltipAttributes = [(string)tooltipAttrs]; 
-			else if (tooltipAttrs is string[]) bubbleTooltipAttributes = (string[])tooltipAttrs; 
-			else { System.Windows.Forms.MessageBox.Show("The 4th argument must be a string or an array of strings!"); return; }
+				byColumns = false;
+				columnNo = -1;
+			}
+
+			// In column mode, the column number also indexes the tooltip array to pick the legend
+			// header, so a visible legend needs a valid index there.
+			if (BubbleChartLegendVisible && byColumns && (columnNo < 0 || columnNo >= tooltipAttributes.Length))
+			{
+				System.Windows.Forms.MessageBox.Show("Column " + columnNo + " has no entry in the 4th argument to head the legend!");
+				return;
+			}
+
+			// The passed bounds are replaced by the minimum and maximum of the values DbReadField
+			// returns for the attribute; those values must be non-empty for Min and Max to succeed.
+			double[] attrVals = DbReadField(attributeName, 0).ToDoubleArray();
+
+			minValue = attrVals.Min();
+			maxValue = attrVals.Max();
+
+			VectorItemsLayer layer = new VectorItemsLayer();
+			layer.ShapeTitlesPattern = "{NAME}";
+			layer.ShapeTitlesVisibility = VisibilityMode.Hidden;
+
 			string tooltip = "";
 			// Entry 0 becomes the bold title, which is that entry in column mode and {NAME}
 			// otherwise. Entry i becomes "label: {Columni}". For example, ["Column1","Pop","Area"]
 			// gives "<b>{Column1}</b>", then "Pop: {Column1}" and "Area: {Column2}". A title-only
 			// pattern with an empty name is not applied.
-			for (int i = 0; i < bubbleTooltipAttributes.Length; i++)
+			for (int i = 0; i < tooltipAttributes.Length; i++)
 			{
 				if (i == 0)
-					tooltip = "<b>{" + (bubbleByColumns ? bubbleTooltipAttributes[0] : "NAME") + "}</b>";
-				else tooltip += "\r\n" + bubbleTooltipAttributes[i] + ": {Column" + i.ToString() + "}";
-			}
-			if ((tooltip.Length > 0) && (tooltip.Trim() != "<b>{}</b>")) bubbleLayer.ToolTipPattern = tooltip;
-
+					tooltip = "<b>{" + (byColumns ? tooltipAttributes[0] : "NAME") + "}</b>";
+				else tooltip += "\r\n" + tooltipAttributes[i] + ": {Column" + i.ToString() + "}";
+			}
+			if ((tooltip.Length > 0) && (tooltip.Trim() != "<b>{}</b>")) layer.ToolTipPattern = tooltip;
+
+			SizeLegend legend = null;
 			if (BubbleChartLegendVisible)
 			{
-				sizeLegend1 = new SizeLegend();
-				// In column mode, the column number also indexes the tooltip array to pick the
-				// header, so it must be a valid index there.
-				sizeLegend1.Header = bubbleByColumns ? bubbleTooltipAttributes[bubbleAttributeColumnNo] : bubbleAttribute;
-				sizeLegend1.Visibility = VisibilityMode.Visible;
-				sizeLegend1.Alignment = LegendAlignment.BottomRight;
-				var int_min = Convert.ToInt32(minMagnitude);
-				var int_max = Convert.ToInt32(maxMagnitude);
+				legend = new SizeLegend();
+				// The column number was checked above, so in column mode it is a valid index into
+				// the tooltip array.
+				legend.Header = byColumns ? tooltipAttributes[columnNo] : attributeName;
+				legend.Visibility = VisibilityMode.Visible;
+				legend.Alignment = LegendAlignment.BottomRight;
+				var int_min = Convert.ToInt32(minValue);
+				var int_max = Convert.ToInt32(maxValue);
 				// Builds six steps from the minimum upward; the top step is min + 5/6 of the
 				// range. With min 10, max 70 and MaxBubbleSize 60, the values are 10 to 60 and the
 				// markers run from 9 (60·10/70 = 8.57, rounded) to 51.
@@ -644,12 +647,37 @@
 					slegend.MarkerSize = markerSize;
 					slegend.Text = val.ToString();
 					slegend.Value = val;
-					sizeLegend1.CustomItems.Add(slegend);
-				}
-				mapControl1.Legends.Clear();
+					legend.CustomItems.Add(slegend);
+				}
+			}
+
+			// Everything that can reject the call has run, so it now takes over the bubble state.
+			// Removing the handler before adding it keeps exactly one ItemsLoaded subscription across
+			// repeated calls.
+			adapter.ItemsLoaded -= new ItemsLoadedEventHandler(Adapter_ItemsLoaded);
+			adapter.ItemsLoaded += new ItemsLoadedEventHandler(Adapter_ItemsLoaded);
+
+			bubbleAttribute = attributeName;
+			bubbleByColumns = byColumns;
+			bubbleAttributeColumnNo = columnNo;
+			bubbleTooltipAttributes = tooltipAttributes;
+			minMagnitude = minValue;
+			maxMagnitude = maxValue;
+
+			ShowAttribute("", false);
+			bubbleDs.Clear();
+
+			// The layer of an earlier call leaves the map, so repeated calls replace the bubbles
+			// instead of stacking another layer on top of them.
+			RemoveBubbleLayer();
+			bubbleLayer = layer;
+
+			mapControl1.Legends.Clear();
+			if (legend != null)
+			{
+				sizeLegend1 = legend;
 				mapControl1.Legends.Add(sizeLegend1);
 			}
-			else mapControl1.Legends.Clear();
 			mapControl1.Layers.Add(bubbleLayer);
 
 			// Shapes that are already loaded get bubbles now; shapes loaded later arrive through
@@ -675,7 +703,8 @@
 				return;
 			}
 
-			// Returns without effect until AddBubbleLayer has created a bubble layer.
+			// Returns without effect until an accepted AddBubbleLayer call has put its bubble
+			// layer on the map; bubbleLayer always names the layer that is on the map.
 			if (bubbleLayer == null)
 				return;
 
@@ -739,5 +768,16 @@
 
 		}
 
+		/// <summary>
+		/// Takes the bubble layer of an earlier AddBubbleLayer call off the map and forgets it, so
+		/// that at most one bubble layer is on the map. Does nothing when there is none.
+		/// </summary>
+		private void RemoveBubbleLayer()
+		{
+			if (bubbleLayer == null) return;
+			mapControl1.Layers.Remove(bubbleLayer);
+			bubbleLayer = null;
+		}
+
 	}
 }
